Whether the phonebook panel is double buffered is settled once, while the 4G Next form is being built, and nothing outside can see or change it afterwards. Let code holding the form read and switch it at run time, for example to turn it off over remote desktop. The starting value must stay as it is.

The constructor sets DoubleBuffered on panel_phonebook by reflection, because the property is protected on Control, and takes the value from DiskIO.AllocateClient(292) != 0. That is a single write with a fixed source. A caller that wants the panel to paint directly, as is often preferable in a remote desktop session where buffered painting sends whole bitmaps, would have to repeat the reflection and get hold of the panel itself.

I want a public read-write property on the form, PhonebookDoubleBuffered, with the constructor assigning its starting value through it. Another constructor parameter would only move the choice to construction time and would still not allow a later change. Switching automatically on a detected remote session would alter what existing users get, so I leave that decision to the caller. Both accessors need the same reflection lookup, so it goes into one small private helper, and the explanation of NonPublic | Instance moves there with it.

Take a nonzero return from DiskIO.AllocateClient(292): today the panel starts buffered and the form offers no way to alter that. With the property it still starts buffered, reading gives true, and after assigning false a read gives false. With a return of 0 it starts unbuffered, as now, and can be switched on later. The getter asks the panel rather than a stored copy, so it stays right even if other code changes the panel's style.

A public property on a form is picked up by the designer, so I hide it from the property grid and from serialization; otherwise a derived form could have the value written into its generated code. As with any control property, it should be set on the UI thread. A test should pin that the value after construction matches the DiskIO flag, and that assigning true and then false reads back each time and reaches panel_phonebook itself.

@@ -33,11 +33,25 @@
         {
             ImageHelper.AllocateClient(this);
             symbol_splitbyte.AllocateClient(this);
-            // DoubleBuffered is protected on Control, so it is reached with NonPublic | Instance;
-            // the flag is true when DiskIO.AllocateClient(292) returns nonzero.
-            panel_phonebook.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel_phonebook, DiskIO.AllocateClient(292) != 0, null);
+            // The starting value is true when DiskIO.AllocateClient(292) returns nonzero.
+            PhonebookDoubleBuffered = DiskIO.AllocateClient(292) != 0;
             sequence.AllocateClient(this);
 
+        }
+
+        // Double buffering of the phonebook panel; can be switched while the form is open.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PhonebookDoubleBuffered
+        {
+            get { return (bool)GetPhonebookBufferingProperty().GetValue(panel_phonebook, null); }
+            set { GetPhonebookBufferingProperty().SetValue(panel_phonebook, value, null); }
+        }
+
+        private System.Reflection.PropertyInfo GetPhonebookBufferingProperty()
+        {
+            // DoubleBuffered is protected on Control, so it is reached with NonPublic | Instance.
+            return panel_phonebook.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         }
 
         public override void InitNameResources(out NameResourceClass resource)
